When a dashboard line style is read from its properties, an unusable line width is drawn at 1pt and an empty line colour is drawn black, even though the caller supplied a default style. Both should use the caller's default, as a missing value already does, and the default's colour and width should carry over exactly. A style also counts as cacheable on the strength of its colour alone, so a width that varies between instances can be reused wrongly. Cacheability should reflect the colour, the width and the default style together. Styles constructed directly should behave as today.

The parsing code treats the default style as something that applies only when a property is null. The `??` operators on the colour and the width pick the default for a null value, and everything else goes on as text. So a value that is present but useless never reaches the default at all. It meets a second, hard-coded set of fallbacks: `Color.Black` in the private `Parse` overload and the 1pt `DefaultWidth` in the constructor. Those two know nothing about the style the caller passed in.

Take a default of blue at 3pt and a bag whose `LineWidth` is "abc". Today "abc" is not null, so `defaultValue.LineWidth` is skipped. The string converts implicitly to a `Length` that is not valid, and the constructor swaps in 1pt. The caller asked for 3pt when nothing sensible is set and gets a thinner line. With the new code the converted width fails `IsValid` in `ResolveWidth`, which returns the default's 3pt.

The colour has the same flaw. With an empty `LineColor` and the same blue default, the present code hands the empty string to `ToColor(Color.Black)`, and by the comment beside it the result is black. After the change `ResolveColor` sees blank text and returns blue directly. For text that is not blank but is not a colour either, I pass the default colour as the fallback argument in place of black. `ToColor` probably returns that argument for anything it does not recognise, which is what its present use suggests, so the choice of fallback moves to the caller without my having to judge colour names here.

The cacheability problem is separate in effect but sits in the same few statements. `isCacheable` is computed from the colour's property name only. If `LineColor` is a constant and `LineWidth` is an expression that varies per instance, `IsValueCacheable` is asked about the constant, and the style ends up with `IsCacheable` true. Whatever reads that flag may then keep one width and apply it to every instance. Under the new lines the width's property name is checked as well, and the same style gets `IsCacheable` false as long as `IsValueCacheable` reports the width as varying.

I also take the default's own flag into account. A default can itself come out of `Parse` and be non-cacheable, and a style that borrows its colour or width is no more stable than its source. Being exact would mean knowing whether either attribute really fell back, and `ToColor` gives back a colour without saying whether it used its fallback. So I accept the cautious rule: a non-cacheable default makes the result non-cacheable even when both properties are set. The cost is some lost reuse in that case, never a wrong line. Defaults made through the public constructor are cacheable, so they lose nothing.

The other obvious approach is to keep the string pipeline and widen the null checks so that blank text also picks up the default. That would fix the empty colour but not "abc" as a width, because the private overload has no access to the default. It would also keep turning the default into text and back: the colour goes through `ToRgbString` and is parsed again, and the width is formatted with the invariant culture and parsed again. The RGB step probably loses any transparency, and at best it yields an equivalent colour and not the same value. Two small helpers that take the raw value and the typed default remove the round trip, and with it the only need for `CultureInfo` here.

One visible consequence is that a default colour now comes back as the very `Color` the caller gave, name and alpha included. Code comparing `LineColor` with a colour built from RGB parts could notice, since `Color` equality distinguishes a named colour from an unnamed one with the same components. I think returning what was supplied is the right contract.

The 1pt replacement in the constructor has to stay. It serves anyone who builds a style directly with an invalid `Length`, and it is what guarantees that `LineWidth` is always valid. That guarantee is also why `ResolveWidth` can return the default's width without checking it again. The comment on `DefaultWidth` does need narrowing, because it would otherwise suggest that 1pt is still the answer for an invalid width met while parsing.

The private `Parse` overload is also the only place that sets `IsCacheable` after construction, through an object initializer. Once it goes, I would rather the flag be settled with the other two values, so a private constructor takes it and the public one passes true. The property can then lose its setter. The setter is private already, so no other file can depend on it, and the public constructor's signature stays as it is.

Blank text deserves its own check in both helpers. I don't want to rely on how `Length` or `ToColor` treats an empty or whitespace-only string, and `Convert.ToString` turns a null object into an empty string, so one test covers missing and blank values alike. Text that is usable follows the same conversions as before: "2pt" still becomes a 2pt `Length`, and a recognised colour is still parsed by `ToColor`.

Tests should pin down a blue 3pt default against null, empty, whitespace and unreadable values for each property, expecting blue or 3pt every time, plus a semi-transparent default colour that survives unchanged. For the flag, they should cover a varying colour, a varying width, a non-cacheable default and the all-constant case, with only the last giving true. One more should confirm that building a style directly with an invalid width still yields 1pt and a cacheable style. It still has to be checked how `IsValueCacheable` answers for a width property that is absent from the bag, though the colour's name is already passed to it in the same way.

@@ -5,7 +5,6 @@
 using System;
 using Length = GrapeCity.ActiveReports.PageReportModel.Length;
 using GrapeCity.ActiveReports.Rendering.Tools;
-using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 
 namespace GrapeCity.ActiveReports.Rendering.Components.Dashboard
@@ -16,7 +15,8 @@
     public sealed class LineStyle
     {
         /// <summary>
-        /// Used both as the default width and as the replacement for an invalid width.
+        /// Used both as the default width and as the replacement for an invalid width passed to a
+        /// constructor. Parsing replaces an invalid width with the one of the default style.
         /// </summary>
         private const string DefaultWidth = "1pt";
 
@@ -52,13 +52,23 @@
         /// </summary>
         /// <param name="color">Specifes the color of the line.</param>
         /// <param name="width">Specifes the width of the line.</param>
-        public LineStyle(Color color, Length width)
+        public LineStyle(Color color, Length width) : this(color, width, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of a <see cref="LineStyle" />.
+        /// </summary>
+        /// <param name="color">Specifes the color of the line.</param>
+        /// <param name="width">Specifes the width of the line.</param>
+        /// <param name="isCacheable">Specifes whether the style can be reused between instances of the component.</param>
+        private LineStyle(Color color, Length width, bool isCacheable)
         {
             _color = color;
             // An invalid width such as "abc" becomes 1pt, so LineWidth always holds a valid
             // Length.
             _width = width.IsValid ? width : new Length(DefaultWidth);
-            IsCacheable = true;
+            IsCacheable = isCacheable;
         }
         /// <summary>
         /// Parses the properties and creates an instance of a <see cref="LineStyle" />
@@ -69,7 +79,10 @@
         /// <see cref="string" /> that can be used to retrieve actual values from the
         /// <see cref="IPropertyBag" />. Typically this is the component name.
         /// </param>
-        /// <param name="defaultValue">The default style attributes to be used if the user has not set any other default values.</param>
+        /// <param name="defaultValue">
+        /// The style that supplies the color or the width when the corresponding property is missing,
+        /// blank or cannot be read.
+        /// </param>
         public static LineStyle Parse(IPropertyBag properties, string substitution, LineStyle? defaultValue)
         {
             // Unlike FillStyle.Parse, a default is required here, because the fallback color and
@@ -78,27 +91,48 @@
             {
                 throw new ArgumentNullException(nameof(defaultValue));
             }
-            var propertyName = Expressions.CombinePropertyName(substitution, ColorPropertyName);
-            var isCacheable = Expressions.IsValueCacheable(properties, propertyName);
-            // Only a null value takes the default. An empty string is passed on as it is to
-            // ToColor, with black as the fallback.
-            var color = Convert.ToString(properties.GetValue(propertyName) ?? defaultValue.LineColor.ToRgbString());
-            // The default width is formatted with the invariant culture, so its text does not
-            // depend on the current culture.
-            var lineWidth = properties.GetValue(Expressions.CombinePropertyName(substitution, WidthPropertyName)) ?? defaultValue.LineWidth.ToString(CultureInfo.InvariantCulture);
-            var width = Convert.ToString(lineWidth);
-            return Parse(color, width, isCacheable);
+            var colorName = Expressions.CombinePropertyName(substitution, ColorPropertyName);
+            var widthName = Expressions.CombinePropertyName(substitution, WidthPropertyName);
+            // Either attribute can vary on its own, and either can be taken from the default
+            // style, so all three have to be cacheable.
+            var isCacheable = defaultValue.IsCacheable
+                && Expressions.IsValueCacheable(properties, colorName)
+                && Expressions.IsValueCacheable(properties, widthName);
+            var color = ResolveColor(properties.GetValue(colorName), defaultValue.LineColor);
+            var width = ResolveWidth(properties.GetValue(widthName), defaultValue.LineWidth);
+            return new LineStyle(color, width, isCacheable);
         }
-        private static LineStyle Parse(string color, string width, bool isCacheable)
+
+        /// <summary>
+        /// Reads a color from a property value, or returns the default color if there is none to read.
+        /// </summary>
+        private static Color ResolveColor(object? value, Color defaultColor)
         {
-            // The width string converts implicitly to Length, and the constructor then replaces an
-            // invalid result with 1pt.
-            return new LineStyle(color.ToColor(Color.Black), width) { IsCacheable = isCacheable };
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? defaultColor : text.ToColor(defaultColor);
+        }
+
+        /// <summary>
+        /// Reads a width from a property value, or returns the default width if there is none to read.
+        /// </summary>
+        private static Length ResolveWidth(object? value, Length defaultWidth)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultWidth;
+            }
+            // The string converts implicitly to Length; text such as "abc" gives an invalid one.
+            Length width = text;
+            return width.IsValid ? width : defaultWidth;
         }
         #endregion Initialization
 
         #region Properties
-        internal bool IsCacheable { get; private set; }
+        /// <summary>
+        /// Gets whether neither the color nor the width can vary between instances of the component.
+        /// </summary>
+        internal bool IsCacheable { get; }
         /// <summary>
         /// Gets the color of the line.
         /// </summary>
